The log panel keeps adding every message to its label for as long as it stays up, and each new message extends that time. A burst of messages therefore piles up text without limit and overflows the small panel, which pushes the newest entries out of view. The panel should show only the most recent few messages, with the number adjustable and an option for no limit.

Today `SetText` appends each message to whatever the label already holds (`text.text + mes + ". "`). Only `ResetText` clears the label, and it runs from the else branch of `Hide` once the panel is fully down. `Message` pushes the countdown out on every call, so a steady stream of messages keeps the panel up and the string keeps growing. The panel is built 40 units tall, so after a handful of entries the text no longer fits. Because new text goes on the end, the newest entries are the ones that get clipped or overflow, and those are the ones a reader cares about most.

I want to keep the messages themselves rather than only the concatenated string, so the oldest one can be dropped cleanly. A `Queue<string>` fits this well. `System.Collections.Generic` is already imported. `SetText` enqueues the new message, dequeues while the count exceeds the limit, and rebuilds the label from the queue using the same `m + ". "` format as before. I considered trimming the existing string at the first ". ", but a message could contain that sequence itself, so splitting the string is unreliable. Rebuilding from the queue avoids the problem. The limit is a serialized `maxMessages` field, so it can be tuned in the inspector, matching the `[SerializeField]` style used on `text`. A value of 0 or less means no limit, which keeps the old behaviour available.

For the default I choose 3. With that value a panel created from code gets the cap without any setup. This is a visible change for callers, since the label now holds at most three entries. That is the point of the task. `ResetText` also has to clear the queue. Otherwise messages from a previous showing would come back the next time the panel rises. The comment in `Hide` that says text builds up until the panel is hidden is now only partly true, so I reword it to mention the cap.

Examples: four messages "A", "B", "C", "D" arriving while the panel is up currently give "A. B. C. D. ". With the default of 3 they give "B. C. D. ". A single message "A" gives "A. " under both versions. With `maxMessages` set to 0, the four messages produce "A. B. C. D. " exactly as before. If the limit is lowered at runtime, the next message trims the queue down to the new limit. Nothing is trimmed before that, which is acceptable for a debug-style log.

One difference is that the label is now rebuilt from the queue instead of being appended to. Any text placed on the label by other means would be replaced on the next message. The label is probably created empty and written only through this class, so that should not matter. A test should cover several things: the cap with more messages than the limit, the 0-means-unlimited case, and that messages shown after a full hide do not include anything from the previous batch.

@@ -15,6 +15,10 @@
     private bool visible = false;
     Vector2 startPos;
     private char direction = 's';
+    // Most recent messages shown at once; 0 or less keeps every message until the panel hides.
+    [SerializeField]
+    private int maxMessages = 3;
+    private Queue<string> messages = new Queue<string>();
 
     private void Awake()
     {
@@ -103,18 +107,29 @@
             transform.position = new Vector2(transform.position.x, startPos.y);
             direction = 's';
             visible = false;
-            // Text builds up across messages until the panel is fully hidden.
+            // Text builds up across messages (only the newest maxMessages are kept) until the
+            // panel is fully hidden.
             ResetText();
         }
     }
 
     private void SetText(string mes)
     {
-        text.text = text.text + mes + ". ";
+        messages.Enqueue(mes);
+        while (maxMessages > 0 && messages.Count > maxMessages)
+        {
+            messages.Dequeue();
+        }
+        text.text = string.Empty;
+        foreach (string m in messages)
+        {
+            text.text = text.text + m + ". ";
+        }
     }
 
     private void ResetText()
     {
+        messages.Clear();
         text.text = string.Empty;
     }
 }
